PageDataItem keeps two competing places for an item's text, a string and a callback, and which one wins is decided by an expression so easy to misread that it needs a comment to explain it. Image items are built by passing a null string that means nothing, and the class also carries an image callback that never gets a value. Rework the class so that an item has one clear origin for its text, or none at all for images. Callers must notice no difference: the same text, the same nulls and the same InvalidOperationException at the same moment.

The class models three situations with two nullable fields. `_text` holds a fixed string, `_getText` holds a callback, and the private `Text` property picks between them on each read. An image item has neither, yet it goes through the string constructor with `(string)null`. So a null `_text` can mean an image, a callback item or a fixed-text item that was handed null, and only the other members tell these apart.

The weak point is the getter: `_getText != null ? _getText() : _text ?? throw new InvalidOperationException()`. The `??` binds only to the last branch, so the throw guards the fixed string and not the callback's result. The code is correct, but a reader can easily take the throw as covering both, which is why three lines of comment sit above it. Someone tidying that line could add parentheses in the wrong place and turn a null from a callback into an exception.

There is leftover state as well. `_img` is a private `Func<float, float, IDisposable>` that neither constructor assigns and that `GetText` never consults. It suggests that image items can produce an image, which they cannot. Building that ability out would mean guessing at a contract nobody calls for, so I drop the field as part of the same cleanup.

I settle on a single readonly `_getText`, with one constructor that takes it. The callback form is the more general of the two, since a fixed string is easily expressed as a callback returning it, while a string cannot stand in for something that must be fetched anew on each read. The fixed overload of `CreateText` therefore wraps its argument, the callback overload passes its argument straight through, and `CreateImage` passes null. With only one constructor left, the cast on that null has no overload to choose between and can go.

The other route I consider is a private subclass per kind of item, each with its own `GetText`. It would separate the cases just as cleanly, but it spends three small types and their constructors on what comes down to one optional delegate. The price of my choice is a closure and a delegate for every fixed-text item. That is a small allocation beside rendering the text itself, and I accept it.

The timing of failures needs care. Today `CreateText(bounds, null, area)` succeeds and only `GetText` throws, because the constructor just stores the null. If I checked the string in the factory, the exception would move to creation and could interrupt page building. So the null test goes inside the wrapping lambda, `() => text ?? throw new InvalidOperationException()`, which runs only on a read. A null callback given to the other overload behaves alike today: both fields are null and the read throws. Testing `_getText == null` in `GetText` keeps that.

The same test replaces the comparison with `PageDataItemTypes.Text`. Image items are the ones created with no source, so they still throw, and `Type` is still set from the factory and reported as before. Concretely, a fixed item made with "Total" returns "Total" under both versions. A callback item whose callback returns null gives null today, because the first branch of the conditional is taken, and gives null afterwards, because `GetText` returns the result of `_getText()` unexamined. A fixed item made with null throws `InvalidOperationException` on read in both.

Existing callers fit without alteration. The rendering extension passes a lambda that renders a text box to one overload, an already rendered string with an optional area to the other, and only a rectangle and an area to `CreateImage`. The factory signatures and the `IPageDataItem` return type stay, so those calls compile as they do now. The first of them still renders on every read, since nothing stores the callback's result. The comment at the top of the file speaks of text held in one of two forms, so it needs rewording, and the fixed overload deserves a summary saying when null text is reported.

Tests should pin the distinctions that are easiest to lose. A counter in the callback should show no call at creation and one call per `GetText`. A callback returning null should give null, while fixed null text and a null callback should each be created quietly and then throw `InvalidOperationException` on read. An image item should throw on `GetText` and still report its `Type`, `Bounds` and `Area`.

@@ -1,7 +1,7 @@
 /*
- * Describes a text or image region on a rendered page, with its text held either as a fixed string
- * or as a callback evaluated on each read. Instances are created only through the static Create
- * methods.
+ * Describes a text or image region on a rendered page. Text is always read through a callback:
+ * either the caller's own, evaluated on each read, or one that wraps a fixed string. Image regions
+ * have no callback. Instances are created only through the static Create methods.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Graphics.Table;
@@ -17,30 +17,15 @@
         public RectangleF Bounds { get; }
         public ILayoutArea Area { get; }
 
-        private string _text;
-        private Func<string> _getText;
+        // The only source of the item's text; null when the item has none.
+        private readonly Func<string> _getText;
 
-        private string Text
-        {
-            // This parses as callback ? callback() : (_text ?? throw). A callback that returns
-            // null gives null back unchanged, while a fixed-text item built with null text throws
-            // here.
-            get => _getText != null ? _getText() : _text ?? throw new InvalidOperationException();
-        }
-
-        private Func<float, float, IDisposable> _img;
-
-        private PageDataItem(PageDataItemTypes type, RectangleF rect, string text, ILayoutArea area)
+        private PageDataItem(PageDataItemTypes type, RectangleF rect, Func<string> getText, ILayoutArea area)
         {
             Type = type;
-            _text = text;
+            _getText = getText;
             Area = area;
             Bounds = rect;
-        }
-
-        private PageDataItem(PageDataItemTypes type, RectangleF rect, Func<string> getText, ILayoutArea area) : this(type, rect, (string)null, area)
-        {
-            _getText = getText;
         }
 
         /// <summary>
@@ -52,25 +37,31 @@
             return new PageDataItem(PageDataItemTypes.Text, area, getText, null);
         }
 
+        /// <summary>
+        /// The text is fixed at creation. Null text is accepted here, and GetText then throws
+        /// InvalidOperationException each time it is called.
+        /// </summary>
         public static IPageDataItem CreateText(RectangleF bounds, string text, ILayoutArea area)
         {
-            return new PageDataItem(PageDataItemTypes.Text, bounds, text, area);
+            return new PageDataItem(PageDataItemTypes.Text, bounds, () => text ?? throw new InvalidOperationException(), area);
         }
 
         public static IPageDataItem CreateImage(RectangleF bounds, ILayoutArea area)
         {
-            return new PageDataItem(PageDataItemTypes.Image, bounds, (string)null, area);
+            return new PageDataItem(PageDataItemTypes.Image, bounds, null, area);
         }
 
         public PageDataItemTypes Type { get; }
 
         public string GetText()
         {
-            // Image items always throw here because they carry no text.
-            if (Type != PageDataItemTypes.Text)
+            // Image items always throw here because they have no text source, and so does a text
+            // item created with a null callback. A null that the callback returns is passed on
+            // unchanged.
+            if (_getText == null)
                 throw new InvalidOperationException();
 
-            return Text;
+            return _getText();
         }
     }
 }
